The repeater voice-channel and data-channel counts on a site are recounted on every read, but nothing tells a bound view that they may have changed. When a repeater is added to or removed from a site, or the site's whole repeater collection is replaced, any display of these counts keeps showing the old number until something forces a re-read. The counts should announce a change whenever the repeater set changes. There should also be a way to announce it after a channel's service type is changed in place, so the site's channel totals stay current on screen.

Both counts, RepeaterChannelVoiceNum and RepeaterChannelDataNum, are computed inside their getters. Each getter resets its backing field to zero, walks Repeaters and increments for every repeater whose RpChannel.ServiceType matches the voice or data value of emRepeaterChannelType. The value a reader gets is therefore always current. The class derives from ViewModelBase and already raises a change notification for Name through a cached PropertyChangedEventArgs built with ObservableHelper.CreateArgs, so it is clearly meant to be bound. The counts and Repeaters, though, never raise anything. The Repeaters setter is a bare field assignment, and nothing watches the ObservableCollection it holds.

This matters because the values are used to decide layout and limits. One control compares an index against currenSite.RepeaterChannelVoiceNum, and the main window reads both counts to size things per site. Anything that binds to the counts sees the value only at the moment the binding first reads it. Take a site whose repeaters have ServiceType voice, data, voice. The voice count reads 2. If a fourth, voice-typed repeater is added to Repeaters, the next direct read gives 3, but a bound view still shows 2 because no PropertyChanged is ever raised. Replacing Repeaters with an empty collection is just as silent, even though the counts would now read 0.

The collection is an ObservableCollection, so it already raises CollectionChanged on add, remove, replace, move and reset. The natural fix is to listen to that event and, when it fires, raise PropertyChanged for both count properties. I also want the Repeaters setter to raise a notification for Repeaters itself and for both counts. A new collection changes all three at once. I will follow the existing pattern and add three cached args next to NameChangeArgs, so no new string names are scattered through the class.

Because Repeaters can be reassigned, the subscription has to move with it. The setter needs to detach the handler from the old collection before storing the new one and attach it afterwards. If it does not, a discarded collection keeps raising count notifications for a site it no longer belongs to, and it stays alive through the handler. The backing field starts out null, so both sides of that swap need a null check. I also skip the whole body when the same instance is assigned again. Otherwise every reassignment of the same instance would raise all three notifications again. Today assigning the same instance has no visible effect, and with the early return it still has none.

Listening to the collection does not cover one case. A repeater already in the collection can have its channel's ServiceType changed, for example from data to voice. That moves one repeater from one count to the other, yet CollectionChanged does not fire. I could subscribe to each repeater's channel, but that depends on whether RpChannel's type raises change notifications, which still has to be checked. It would also mean tracking items through every add and remove. A simpler and honest option is a public method that raises both count notifications. Code that edits a channel's service type in place can call it. The collection handler and the setter use the same method, so the two notifications always travel together. I am not adding notification to the count setters. A value stored there is overwritten on the next read anyway, as the existing comment in the voice getter says.

One edge case concerns when the counts get read. The header comment warns that every repeater's RpChannel must be assigned before either count is read. With notifications in place, a bound view reacts to an add by re-reading the count immediately. If a caller adds a repeater first and sets its RpChannel afterwards, the getter would hit a null channel during that re-read. With no view listening nothing happens. With a binding, the exception most likely lands in the binding engine rather than the caller, but the safe order is still to assign the channel before adding the repeater. The header comment should say so. Assigning null to Repeaters still raises the notifications, and a getter read while Repeaters is null throws exactly as it does today. I leave that behaviour alone.

Existing construction code keeps working unchanged. The site factory sets Repeaters in an object initializer on a fresh instance, before any view subscribes, so the notifications go nowhere. Later loops such as the one over siteMode.Repeaters only read. Tests that check SiteID, Name, DeviceType of the first repeater and the SiteComm values are unaffected, because none of those members change.

The handler uses NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The header comment needs a sentence describing when the counts announce changes and when the caller has to trigger that itself.

Using the earlier example again, after the change the voice, data, voice site still reads 2 and 1. Adding a voice-typed repeater raises CollectionChanged, the handler raises both count notifications, and a bound view re-reads 3 and 1. Assigning a new empty collection raises notifications for Repeaters and both counts, the view reads 0 and 0, and later edits to the discarded collection raise nothing on this site.

A test should subscribe to PropertyChanged and collect the property names. After adding a repeater it should see both count names. After assigning a new collection it should see all three names. After that reassignment, adding to the old collection should produce no names at all. Assigning the same collection again should produce nothing. Calling the public refresh method once should produce exactly the two count names.

@@ -3,8 +3,13 @@
  * radio settings, and its repeaters. Both channel counts are derived on each read by walking
  * Repeaters and matching each channel's ServiceType. So Repeaters and each repeater's RpChannel
  * must be assigned before either count is read.
+ * Both counts raise change notification when Repeaters is replaced or repeaters are added to or
+ * removed from it, so a bound view re-reads them at once; assign a repeater's RpChannel before
+ * adding it. Changing the ServiceType of a channel already in Repeaters raises nothing by itself;
+ * call RefreshChannelCounts afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -13,6 +18,9 @@
     public class SiteViewMode : ViewModelBase, IXptTreeItem
     {
         static System.ComponentModel.PropertyChangedEventArgs NameChangeArgs = ObservableHelper.CreateArgs<SiteViewMode>(x => x.Name);
+        static System.ComponentModel.PropertyChangedEventArgs RepeatersChangeArgs = ObservableHelper.CreateArgs<SiteViewMode>(x => x.Repeaters);
+        static System.ComponentModel.PropertyChangedEventArgs VoiceNumChangeArgs = ObservableHelper.CreateArgs<SiteViewMode>(x => x.RepeaterChannelVoiceNum);
+        static System.ComponentModel.PropertyChangedEventArgs DataNumChangeArgs = ObservableHelper.CreateArgs<SiteViewMode>(x => x.RepeaterChannelDataNum);
 
         /// <summary>
         /// Always reports Site; the setter discards any value, so the type cannot be changed
@@ -56,7 +64,24 @@
         public ObservableCollection<RepeaterViewModel> Repeaters
         {
             get { return repeaters; }
-            set { repeaters = value; }
+            set
+            {
+                if (repeaters == value)
+                {
+                    return;
+                }
+                if (repeaters != null)
+                {
+                    repeaters.CollectionChanged -= OnRepeatersCollectionChanged;
+                }
+                repeaters = value;
+                if (repeaters != null)
+                {
+                    repeaters.CollectionChanged += OnRepeatersCollectionChanged;
+                }
+                NotifyPropertyChanged(RepeatersChangeArgs);
+                RefreshChannelCounts();
+            }
         }
 
         private int repeaterChannelVoicecNum;
@@ -104,6 +129,22 @@
             set { radioComm = value; }
         }
 
+        /// <summary>
+        /// Raises change notification for both channel counts. Call this after changing the
+        /// ServiceType of a channel that is already in Repeaters; adding, removing or replacing
+        /// repeaters raises it on its own.
+        /// </summary>
+        public void RefreshChannelCounts()
+        {
+            NotifyPropertyChanged(VoiceNumChangeArgs);
+            NotifyPropertyChanged(DataNumChangeArgs);
+        }
+
+        private void OnRepeatersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChannelCounts();
+        }
+
         
     }
 }
